Bit-field packing goes wrong when bit fields are mixed with other items in a structure definition. A bit field followed by an array or string item leaves its container open. The next item is then placed as if the bit container took no space, and a later bit field that overflows throws an internal error instead of compiling. Bit fields of different container types, such as an 8-bit field followed by a 16-bit one, are packed into one container even though the containers differ. Each container should be closed before an item that cannot share it, so offsets come out right.

CreateSBItem is where bit fields are laid out while a definition is parsed. A bit-field item gets a start bit equal to _currentStartBit, and the offset then advances by the field's BitCount. The previous bit item's Size is set to its full container size in only two cases. One is when the next field overflows the container. The other is when CloseLastBits runs, and that only acts if LastItem is a bit type and the offset is above 0. Until then the bit item apparently has no Size of its own, so any item built with it as LastItem would probably start at the same address.

The array and string branches never look at this state. They build their SBItem with LastItem as the predecessor and leave _currentStartBit as it is. Take a Bits8 field a of 5 bits, then an array b, then a Bits8 field c of 4 bits. Today b is created after a, but a has no Size yet. The offset stays at 5. For c, 5 + 4 = 9 is more than 8, so the overflow branch runs. LastItem is now b, whose type is below Bits8, so the guard throws InvalidOperationException and compiling fails with an internal exception instead of a layout. As far as I can tell the parser calls CloseLastBits at structure boundaries rather than before every member, but I still have to check that. Either way, this method cannot rely on being called in that order.

The second weakness sits in the bit branch itself. The overflow test compares the offset only with the size of the new field's container. It never asks whether the open container has the same type. Take a Bits8 field a of 3 bits followed by a Bits16 field b of 4 bits. Today 3 + 4 = 7 is not more than 16, so b gets start bit 3 in what is treated as one container. The offset becomes 7 and a is never closed. The bytes of a and b end up overlapping in a way no definition means.

With the change, a Bits8 field of 3 bits followed by a Bits16 field of 4 bits first closes a at its own container size, s_sizes[Bits8]. Then b starts at bit 0 in a fresh 16-bit container, and the offset becomes 4. In the array example, creating b first closes a at its full container size and resets the offset. The array then follows the container, and c starts at bit 0 of a new container with the offset at 4. Nothing throws.

CloseLastBits already does exactly what is needed: it gives a partly used bit item its container size and zeroes the offset. So I call it and do not copy its body. In the array and string branches it runs before the new SBItem is built. That matters because LastItem, which the constructor receives, must already carry its Size. In the bit branch it runs only when LastItem is a bit type different from node.Type. Fields of the same type keep sharing the container exactly as they do now. If the offset is already 0, the call only resets it again, so a second close from the parser costs nothing.

One alternative is to change the overflow branch and drop its throw. But the throw catches a real inconsistency, and the overflow logic is correct once the container is known to be of the right type. Another option is to make the parser close bits before each member. That would scatter the layout rules across files, while this method already owns them. I keep the overflow branch and its comment as they are. The example in that comment, an 8-bit container at offset 5 with a 4-bit field, still holds.

Function and Script items stay untouched. They probably occupy no bytes, and a definition may well place a computed value between bit fields that share one container. Closing the container there would change the layout of files that compile correctly today. The case that remains is a bit field of another type that follows such an item while a container is open. It behaves as before. I accept that, because the guard in the bit branch looks only at LastItem, and that gap is narrower than the one being fixed.

The null check on LastItem in the bit branch matters. The first item of a structure may have no predecessor, and the type comparison must not dereference null. CloseLastBits already returns early on a null LastItem, so the array and string paths need no extra guard. The check that rejects a field wider than its container comes before the new block, so it still returns null before any state is touched.

The field comment on _currentStartBit says that CloseLastBits resets the offset to 0. It has to mention that CreateSBItem now closes the container itself before array and string items and before a bit field of another type. The comment at the top of CreateSBItem gets a sentence on why arrays and strings close the container. The CloseLastBits summary notes that CreateSBItem calls it as well as the parser.

A test should compile a structure with a bit field, then an array, then another bit field, and confirm that it compiles and that the second field starts at bit 0 after the array. A second case mixes Bits8 and Bits16 fields. The first item should get its full size, and the second should start at bit 0. A third case keeps two same-type fields that fit together, such as 3 and 4 bits in Bits8, and checks that they still share one container at start bits 0 and 3. That pins down that the common case does not change.

@@ -44,7 +44,8 @@
 		private SBStructure			_rootStructure;
 		/// <summary>
 		/// Bit offset within the container opened by the last bit-field item; CreateSBItem advances
-		/// it and CloseLastBits resets it to 0.
+		/// it and CloseLastBits resets it to 0. CreateSBItem closes the container itself before an
+		/// array or string item and before a bit field of another type.
 		/// </summary>
 		private int _currentStartBit;
 		private SBinaryWindow		_window;
@@ -380,9 +381,11 @@
 		{
 			// The branches rely on the order of SBItem.Types: types below Bits8, then bit fields
 			// up to String8, strings up to Structure, and Function through Script; anything else
-			// throws.
+			// throws. Array and string items occupy bytes of their own, so a bit container left
+			// open before them is closed first and they start after it.
 			if (node.Type < SBItem.Types.Bits8)
 			{//配列
+				CloseLastBits();
 				return new SBItem(name, node.Type, LastItem, arrayCount);
 			}
 			else if (node.Type < SBItem.Types.String8)
@@ -395,6 +398,14 @@
 					return null;
 				}
 				bool isEndOfBits = false;
+				// Fields share a container only while they keep its type. After a bit item of
+				// another type, that item is closed at its own container size and this field
+				// starts a new container at bit 0.
+				if ((LastItem != null) && (LastItem.Type >= SBItem.Types.Bits8) && (LastItem.Type < SBItem.Types.String8)
+					&& (LastItem.Type != node.Type))
+				{
+					CloseLastBits();
+				}
 				// If the field does not fit in the bits that remain, the previous bit item is
 				// closed at full container size and the field starts a new container at bit 0. For
 				// an 8-bit container at offset 5, a 4-bit field gives 5 + 4 = 9 > 8, so it starts
@@ -414,6 +425,7 @@
 			}
 			else if (node.Type < SBItem.Types.Structure)
 			{//文字列
+				CloseLastBits();
 				return new SBItem(name, node.Type, LastItem, node.Encode, node.FixStringLength, arrayCount);
 			}
 			else if ((node.Type >= SBItem.Types.Function) && (node.Type <= SBItem.Types.Script))
@@ -425,6 +437,7 @@
 
 		/// <summary>
 		/// 最後のビット値項目を閉じる<br/>
+		/// Called by the parser and by CreateSBItem before an item that cannot share the container.
 		/// </summary>
 		internal void CloseLastBits()
 		{
